Requests that add, remove or set dynamic mappings accept stream, channel and cluster indexes larger than the controller can represent. Such an index is silently cut to its low 16 bits, so a request for stream 65537 acts on stream 1 and the client is told it succeeded. We want these requests refused with an InvalidArgument status saying which mapping and which index is wrong, what value was sent and what range is allowed. A batch with one bad mapping should be refused whole. Requests with valid indexes must behave as they do now.

All five change calls turn the wire mapping into a RelativeChannelMapping by casting StreamIndex, StreamChannel and ClusterIndex to ushort. The wire fields are wider than that, and the existing comment in RemoveDynamicInputMapping already admits the consequence: only the low 16 bits survive. Nothing before the casts looks at the values, so the client gets an ordinary response for a mapping it never asked for.

The effect is worse than a plain failure. Take a removal with StreamIndex 65537, StreamChannel 0 and ClusterIndex 2. Today the controller is asked to remove the mapping for stream 1, channel 0, cluster 2, which may well be a real mapping that someone depends on. The client sees a normal RemoveDynamicMappingResponse and has no reason to suspect anything. With the new check the same request ends with InvalidArgument and the text "Mapping.StreamIndex is 65537, but must be between 0 and 65535.", and the controller is not called.

I considered clamping to 65535 instead. That only swaps one wrong stream for another, so it does not help. Wrapping the casts in a checked expression would detect the overflow, but it raises an OverflowException that says nothing about which field or which mapping was at fault, and it leaves the choice of status to whatever handles general exceptions. An explicit range check with its own message gives the client something it can act on.

Where the check runs matters. The conversions happen inside the local functions that go through RequestHandlerHelper.HandleRequestSafe. That helper probably translates exceptions into some status of its own, and I do not want the InvalidArgument status to depend on how it treats an RpcException. So I check before the request is handed to it. An RpcException thrown straight from a service method is reported by the gRPC server with the status it carries, which is exactly the outcome wanted here.

Checking first also settles the output call. SetDynamicOutputMapping passes a lazy Select to the controller, so a check placed in that lambda would only fire while the controller is enumerating, possibly after it has begun to act. Going over request.Mappings up front means the decision is made before the controller sees anything. I can then leave the lazy sequence alone, since by that time every cast in it is known to be lossless.

For the batch calls I refuse the whole request when any mapping is out of range. Dropping the bad entries and forwarding the rest would again report success for something that was not done as asked, and the response messages are created empty, so there is no place in use for describing a partial result. If a batch of three has a ClusterIndex of 70000 in its last entry, the present code sends all three on with that last cluster turned into 4464. The new code forwards none of them and names Mappings[2].ClusterIndex with the value 70000.

The error names only the first offending index it meets. Collecting every problem sounds friendlier, but a status message travels in the response trailers, which have limited room, and a large batch with a systematic mistake could produce a very long text. The first position and value are normally enough to reveal the mistake. Within one mapping the order is stream index, stream channel, cluster index, so the result is predictable.

The single-mapping calls have one more case: Mapping is a message field and can be absent. Today that case fails inside the local function when the first index is read, and therefore within HandleRequestSafe. If my check dereferenced it earlier, the failure would surface from a different place and could reach the client with a different status. I therefore run the check only when Mapping is set and let an absent one take its present path. The repeated field used by the batch calls does not hold null elements, so no similar condition is needed there.

The helper takes three long values plus a label for the position, and does not take a message object. A long holds any 32-bit value, signed or unsigned, so the comparison is made on the number the client actually sent, and a negative value would be refused too if the fields are signed. The bounds come from ushort.MinValue and ushort.MaxValue, which ties them to the casts they protect. Both ends are inclusive: 0 and 65535 pass, 65536 does not.

I keep the casts as they stand. Moving the conversion out of the local functions would let check and cast share a line, but it would also bring back the question of the absent Mapping and reshape every call for little gain. What does have to change is the comment that describes 65537 arriving as 1, because that stops being true; it should now say why the cast is safe. The summary at the top of the file deserves a mention of the refusal as well, since it describes how change requests are handled.

Valid requests see no difference: the same arguments reach the same controller methods, and the responses are the same. The constructor is untouched, so the ordinary and the offline server go on creating this service exactly as they do now. The one visible difference is for clients that send oversized indexes, and those are getting the wrong mapping today. If any client masks or packs extra data into the high bits it would start to fail, but I think that is unlikely.

Tests should pin down the boundary for each of the three fields, with 65535 forwarded unchanged and 65536 refused as InvalidArgument. Each of the five calls needs at least one refusal case that also asserts the controller was never invoked, since forgetting one call is the easiest mistake to make here. A batch with a good mapping followed by a bad one should show that nothing is forwarded and that the message says Mappings[1]. A single call without a Mapping should be compared with its present outcome.

@@ -1,7 +1,8 @@
 /*
  * Exposes dynamic audio channel mappings over gRPC. Two server-streaming calls report input and
  * output mappings, and unary calls add or remove input mappings or set output mappings. Change
- * requests convert the wire mappings to RelativeChannelMapping and forward them to the
+ * requests with an index that does not fit a ushort are refused with InvalidArgument. The others
+ * convert the wire mappings to RelativeChannelMapping and forward them to the
  * aggregator's redundant entities controller. Separately, the datastore's mapping-changed events
  * are converted back to gRPC messages and pushed to the input or output publisher. A new
  * subscriber is registered first and then posted one event per entity from the datastore's current
@@ -68,12 +69,19 @@
 
         public override Task<RemoveDynamicMappingResponse> RemoveDynamicInputMapping(RemoveDynamicMappingRequest request, ServerCallContext context)
         {
+            // Checked outside HandleRequestSafe so that the InvalidArgument status reaches the
+            // client as it is. An absent mapping is left to fail inside func.
+            if (request.Mapping != null)
+            {
+                EnsureIndexesFit(request.Mapping.StreamIndex, request.Mapping.StreamChannel, request.Mapping.ClusterIndex, "Mapping");
+            }
+
             // A static local function captures nothing and receives the aggregator and request as
             // arguments, while HandleRequestSafe runs it through the lambda below.
             static Task<RemoveDynamicMappingResponse> func(IControllerAgregator mgr, RemoveDynamicMappingRequest request) {
                 // The single mapping is wrapped in a one-element list so the same batch controller
-                // call can be used. The casts to ushort keep only the low 16 bits of each index,
-                // so a StreamIndex of 65537 would arrive as 1.
+                // call can be used. The casts to ushort lose nothing, because the indexes have
+                // been checked above.
                 mgr.RedundantAvdeccEntitiesController.RemoveStreamPortInputAudioMappings(request.EntityIdList.ToList(), new List<RelativeChannelMapping>{ new RelativeChannelMapping((ushort)request.Mapping.StreamIndex, (ushort)request.Mapping.StreamChannel, (ushort)request.Mapping.ClusterIndex)});
                 return Task.FromResult(new RemoveDynamicMappingResponse());
             }
@@ -83,6 +91,13 @@
 
         public override Task<RemoveDynamicMappingsResponse> RemoveDynamicInputMappings(RemoveDynamicMappingsRequest request, ServerCallContext context)
         {
+            // One bad mapping refuses the whole batch, so the controller never receives part of it.
+            for (var i = 0; i < request.Mappings.Count; i++)
+            {
+                var mapping = request.Mappings[i];
+                EnsureIndexesFit(mapping.StreamIndex, mapping.StreamChannel, mapping.ClusterIndex, $"Mappings[{i}]");
+            }
+
             static Task<RemoveDynamicMappingsResponse> func(IControllerAgregator mgr, RemoveDynamicMappingsRequest request) {
                 // Batch form of the call above: every mapping in the request is converted and
                 // passed, together with the entity list, in one controller call.
@@ -95,6 +110,11 @@
 
         public override Task<AddDynamicMappingResponse> AddDynamicInputMapping(AddDynamicMappingRequest request, ServerCallContext context)
         {
+            if (request.Mapping != null)
+            {
+                EnsureIndexesFit(request.Mapping.StreamIndex, request.Mapping.StreamChannel, request.Mapping.ClusterIndex, "Mapping");
+            }
+
             static Task<AddDynamicMappingResponse> func(IControllerAgregator mgr, AddDynamicMappingRequest request) {
                // Same conversion as the single removal, passed to AddStreamPortInputAudioMappings.
                // The entity ids are copied out of the repeated field with ToList.
@@ -107,6 +127,12 @@
 
         public override Task<AddDynamicMappingsResponse> AddDynamicInputMappings(AddDynamicMappingsRequest request, ServerCallContext context)
         {
+            for (var i = 0; i < request.Mappings.Count; i++)
+            {
+                var mapping = request.Mappings[i];
+                EnsureIndexesFit(mapping.StreamIndex, mapping.StreamChannel, mapping.ClusterIndex, $"Mappings[{i}]");
+            }
+
             static Task<AddDynamicMappingsResponse> func(IControllerAgregator mgr, AddDynamicMappingsRequest request) {
                 mgr.RedundantAvdeccEntitiesController.AddStreamPortInputAudioMappings(request.EntityIdList.ToList(), request.Mappings.Select(m => new RelativeChannelMapping((ushort)m.StreamIndex, (ushort)m.StreamChannel, (ushort)m.ClusterIndex)).ToList());
                 return Task.FromResult(new AddDynamicMappingsResponse());
@@ -120,6 +146,14 @@
         /// </summary>
         public override Task<SetDynamicMappingResponse> SetDynamicOutputMapping(SetDynamicMappingRequest request, ServerCallContext context)
         {
+            // Checked up front, not in the lazy Select below, so a bad index is refused before the
+            // controller starts to enumerate the mappings.
+            for (var i = 0; i < request.Mappings.Count; i++)
+            {
+                var mapping = request.Mappings[i];
+                EnsureIndexesFit(mapping.StreamIndex, mapping.StreamChannel, mapping.ClusterIndex, $"Mappings[{i}]");
+            }
+
             static Task<SetDynamicMappingResponse> func(IControllerAgregator mgr, SetDynamicMappingRequest request) {
                 // The Select is passed without ToList, so the conversion runs only when the
                 // controller enumerates the sequence, and again on each enumeration.
@@ -198,6 +232,31 @@
             });
         }
 
+        /// <summary>
+        /// Refuses a requested mapping unless all three indexes fit the ushort values that
+        /// RelativeChannelMapping is built from. The position tells the client which mapping of the
+        /// request is meant. Only the first index out of range is reported.
+        /// </summary>
+        private static void EnsureIndexesFit(long streamIndex, long streamChannel, long clusterIndex, string position)
+        {
+            EnsureIndexFits(streamIndex, $"{position}.StreamIndex");
+            EnsureIndexFits(streamChannel, $"{position}.StreamChannel");
+            EnsureIndexFits(clusterIndex, $"{position}.ClusterIndex");
+        }
+
+        /// <summary>
+        /// Takes a long so that the value is compared as the client sent it, before any narrowing.
+        /// </summary>
+        private static void EnsureIndexFits(long value, string name)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"{name} is {value}, but must be between {ushort.MinValue} and {ushort.MaxValue}."));
+            }
+        }
+
         public bool HasAnyObserver()
         {
             // True while either publisher has at least one observer.
